Trend storage writes whatever readings it is handed and hands back whatever parses. A sampler that reports NaN or infinity for a CPU or memory figure makes an append throw instead of recording the sample. A percentage slightly outside 0–100, or a negative working set, is stored and later shown as if it were real. A stray line such as {} reads back as a point dated year 1 with no values. Stored and returned trend points should always be plausible. Invalid readings should be dropped or held to their range, and entries without a timestamp should be ignored. Valid points must still round-trip unchanged.

Right now AppendAsync serializes the TrendPoint exactly as it arrives. It builds the line with JsonSerializer.Serialize(point) and appends it if the file stays within MaximumBytes. ReadRecent takes the gate and walks the lines, skipping any line over 4096 characters. It enqueues every non-null result of JsonSerializer.Deserialize<TrendPoint> and keeps the last 60. Neither path checks what the numbers actually are.

The first problem is non-finite values. With default options, System.Text.Json refuses to write NaN or infinity as a JSON number and throws. So a TrendPoint whose SystemCpuPercent is double.NaN never becomes a line. AppendAsync throws from inside its try. The finally still releases the gate, so nothing deadlocks, but the sample is lost and the caller gets an exception instead of a bool. The app builds points straight from diagnostics values such as Cpu.Value?.UsedPercent and stores the AppendAsync result in a flag called complete. It probably doesn't expect the append to throw over one odd reading.

The second problem is finite values outside their meaning. A system CPU or memory-used percentage of 100.4 or -0.2 can come out of rounding in counters, and today it is stored and displayed as is. A negative AppWorkingSetBytes is just as meaningless. Once such a value is in the file, ReadRecent returns it for as long as it stays among the latest 60 parseable points.

The third problem is on the read side. System.Text.Json binds a record through its constructor and fills missing parameters with defaults. A line like {} therefore deserializes to a TrendPoint with At equal to default(DateTimeOffset) and all readings null. The `is { } point` check lets it through. It takes one of the 60 slots and shows up as a row from year 1, pushing out a real sample. A hand edit or an older file could contain such lines.

I want one set of rules for what a storable point looks like, applied on both paths. A single private Normalize method will return `point with { ... }` and rewrite only the numeric fields. For SystemCpuPercent and MemoryUsedPercent, a non-finite value becomes null and a finite one is clamped to 0–100. Clamping beats nulling here because 100.4 is a real saturated reading, not a missing one. AppCpuPercent gets a weaker rule: non-finite or negative becomes null, with no upper clamp. A process spread over several cores is probably reported above 100 by the sampler, and capping it would distort the series. AppWorkingSetBytes becomes null when negative. PhysicalAvailableBytes is a ulong and can't hold anything invalid, so it passes through.

Normalizing on read as well as on write matters. Otherwise lines written before this rule existed would keep producing out-of-range rows, and anything appended by hand would too. Running the same function in both places also means a point that went through AppendAsync reads back identical. On read I also require parsed.At to differ from default. A missing timestamp can't be placed on a trend, so that line is skipped like a corrupt one. I rename the pattern variable to parsed, since the normalized value is what gets enqueued.

I considered rejecting an invalid point outright in AppendAsync and returning false. That would mix two meanings into the one bool the caller already reads as "the store accepted it", and a false there today means the file is full. Throwing ArgumentException for bad input would keep the current failure that this change is meant to remove. Keeping the sample and dropping only the bad field loses the least information. I also leave At alone on the write side, because the app always passes a real sampledAt.

Two examples. Take TrendPoint(t, double.NaN, 20, 1024, null, null). Today the Serialize call throws and nothing is written. Afterwards the stored line has SystemCpuPercent null and MemoryUsedPercent 20, AppendAsync returns true, and ReadRecent returns that point. Now take TrendPoint(t, 35, 100.4, 2048, 12, -1). Today it is stored and read back unchanged. Afterwards it is stored and returned as TrendPoint(t, 35, 100, 2048, 12, null).

The size check now measures the normalized line, which is the line actually written, so the limit still refers to real bytes on disk. Nulls serialize a little differently in length from numbers, but current plus the line's UTF-8 byte count is still compared against MaximumBytes the same way. The full-file refusal, the over-limit early return in ReadRecent, the 4096-character skip, the 60-point window and the newest-first order all stay as they are. I'm not touching the stored JSON shape: property names and types are unchanged, only some values become null. The header comment and the class summary need updating so they describe the normalization and the skipped timestamp-less lines.

The existing behaviour must survive. TrendPoint(DateTimeOffset.UnixEpoch, 1, 2, 3, 4, 5) is valid in every field, and UnixEpoch is not default(DateTimeOffset). So the `with` copy compares equal under record equality, and the single-point round-trip assertion still holds. The points built with 10, 20, 1024 and two nulls are likewise unchanged.

New tests should pin down several cases. An append with NaN system CPU should return true and read back null. Memory at 100.4 should read back as 100, and negative system CPU as 0. A negative working set should read back null. App CPU above 100 should be kept as is. A file seeded with a {} line followed by one valid line should yield exactly the valid point. An existing file containing an out-of-range percentage should come back normalized.

@@ -1,6 +1,8 @@
 /*
  * Appends each TrendPoint as one JSON line to measurements.jsonl under the given directory, and
- * reads back the latest 60 parseable lines, newest first. One SemaphoreSlim per instance
+ * reads back the latest 60 parseable lines that carry a timestamp, newest first. Readings are
+ * normalized on both paths: non-finite values become null, system and memory percentages are
+ * held to 0-100, and negative application readings become null. One SemaphoreSlim per instance
  * serializes AppendAsync and ReadRecent, so reads and writes through the same object never
  * overlap.
  */
@@ -17,7 +19,7 @@
     double? AppCpuPercent,
     long? AppWorkingSetBytes);
 
-/// <summary>Bounded local NDJSON trend storage with a local writer gate.</summary>
+/// <summary>Bounded local NDJSON trend storage with a local writer gate and normalized readings.</summary>
 public sealed class TrendStorage
 {
     public const int MaximumBytes = 262_144;
@@ -38,7 +40,10 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var line = JsonSerializer.Serialize(point) + Environment.NewLine;
+            // A sampler can report NaN, infinity or a value slightly past its range; those are
+            // normalized first, because the serializer refuses non-finite numbers outright and a
+            // stored out-of-range value would later be shown as a real reading.
+            var line = JsonSerializer.Serialize(Normalize(point)) + Environment.NewLine;
             var current = File.Exists(path) ? new FileInfo(path).Length : 0;
             // A write that would push the file past MaximumBytes is refused, not rotated, so once
             // the file is full every later append returns false.
@@ -76,9 +81,13 @@
                 }
                 try
                 {
-                    if (JsonSerializer.Deserialize<TrendPoint>(line) is { } point)
+                    // A line such as {} parses into a point with the default timestamp and no
+                    // readings; without a real time it cannot be placed in the trend, so it is skipped.
+                    if (JsonSerializer.Deserialize<TrendPoint>(line) is { } parsed && parsed.At != default)
                     {
-                        result.Enqueue(point);
+                        // Lines written before normalization existed, or edited by hand, pass
+                        // through the same rules as new appends.
+                        result.Enqueue(Normalize(parsed));
                         // Only the last 60 valid points stay queued, so the 61st drops the oldest.
                         if (result.Count > 60)
                         {
@@ -99,4 +108,40 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Applies the storage rules to one point: non-finite readings become null, system and memory
+    /// percentages are clamped to 0-100, and negative application readings become null.
+    /// </summary>
+    private static TrendPoint Normalize(TrendPoint point)
+    {
+        return point with
+        {
+            SystemCpuPercent = Percent(point.SystemCpuPercent),
+            MemoryUsedPercent = Percent(point.MemoryUsedPercent),
+            // An application spread over several cores may be reported above 100, so only the
+            // lower bound applies here.
+            AppCpuPercent = NonNegative(point.AppCpuPercent),
+            AppWorkingSetBytes = point.AppWorkingSetBytes is < 0 ? null : point.AppWorkingSetBytes,
+        };
+    }
+
+    private static double? Percent(double? value)
+    {
+        if (value is not { } number || !double.IsFinite(number))
+        {
+            return null;
+        }
+        // Rounding in the counters can land a hair outside the range; the reading itself is real.
+        return Math.Clamp(number, 0, 100);
+    }
+
+    private static double? NonNegative(double? value)
+    {
+        if (value is not { } number || !double.IsFinite(number) || number < 0)
+        {
+            return null;
+        }
+        return number;
+    }
 }
